The parameter label of this supply shows only its voltage and resistance, so nothing tells the user that the current is getting close to the over-current limit before the device burns out. While the device is intact and its current is above 80 percent of that limit, the label should also show how much of the limit is in use. At lower currents the label should read as it does today.

The label text is assembled in SetParamText from two values, voltage and resistance, and handed on as strParam. The class also holds over_current and isBurnout, but neither has any influence on that text. A supply running at a tenth of its limit and one just short of it therefore carry the same label if their voltage and resistance match. In a circuit exercise that hides the most useful fact, because the user can still lower the load at that point, whereas after a burnout only a repair helps.

I want the warning in the label itself, worked out from the present current each time the text is built. Changing the text colour as an early sign is the obvious alternative, since the repair step already restores white. That would need a remembered state to know when to go back to white, and it could clash with the colour used for burnout. Deriving the text on the spot needs no extra state, so nothing can go stale and nothing new has to be stored with the object. The threshold is a constant of 0.8 beside the other fields, and a percentage reads the same for small and large limits.

Take voltage 6, resistance 1, over_current 2 and a cell current of 1.75. Today the label holds just the voltage and resistance parts. With the new text the ratio is 0.875, which is above 0.8, so the same label ends with I:87%. A current of -1.75 gives the same result because the magnitude is used. At 1.5 the ratio is 0.75 and the label is exactly what it is now.

Some edges need care. A limit of zero would make the division meaningless, so the ratio is reported as 0 when over_current is not positive and no warning appears. I round the percentage down, so that a current slightly under the limit does not read as 100. A burned-out device gets no percentage, because the cell's last current says nothing useful by then. If the limit is lowered below the present current, a figure above 100 can appear until the burnout check next runs, which is truthful enough.

The warning belongs to the parameter label, so it is probably unseen when the user has parameters hidden, and I accept that. It also relies on SetParamText being run after each circuit solution, which is probably the case but should be checked, along with whether the longer text fits the label. A test should pin down the unchanged text at a ratio of 0.75, the suffix at 0.875 for both signs of current, and its absence with isBurnout set or a limit of zero.

@@ -24,6 +24,9 @@
     float voltage;
     float over_current;
     bool isBurnout;
+    // Share of over_current above which the parameter label also shows how much of the limit is in
+    // use. For example, with over_current 2 the label changes once the current passes 1.6.
+    const float warnRatio = 0.8f;
     protected override void InitCircuit()
     {
         // The order of these appends fixes the indices that Start and AfterCircuitUpdate use:
@@ -320,7 +323,28 @@
         strParam = JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(34290) + voltage.ToString() + JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(34302);
         strParam = strParam + JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(34310) + resistance.ToString() + JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(32866);
 
+        // Close to the limit the label also gives the used share of over_current, so the user can
+        // lower the load before the device burns out. A burned-out device shows no share.
+        float loadRatio = GetLoadRatio();
+        if (!isBurnout && loadRatio > warnRatio)
+        {
+            // Rounded down, so a current just under the limit does not read as 100%.
+            strParam = strParam + " I:" + Mathf.FloorToInt(loadRatio * 100).ToString() + "%";
+        }
+
         SetParamText(strParam);
+    }
+    /// <summary>
+    /// Gives the absolute value of the cell current as a share of over_current, so 1 means exactly
+    /// at the limit. Without a positive limit there is no meaningful share and the result is 0.
+    /// </summary>
+    private float GetLoadRatio()
+    {
+        if (over_current <= 0)
+        {
+            return 0;
+        }
+        return Mathf.Abs(cells[0].i) / over_current;
     }
     /// <summary>
     /// Reverses the burnout step in AfterCircuitUpdate. It clears the flag, hides the message,
